When colliders are loaded from a folder that is also the official collider directory, that one folder is handed over twice, once as the source and once as the official directory. The same can happen if the configured custom directory points there. A folder should only ever count once, even when the two paths differ in trailing slash, separator style or letter case. Loading from any other folder must behave as it does today.

All three entry points, LoadCustomPhysics, LoadCustomPhysicsFrom and Initialize, pass a source directory together with _officialColliderDirectory?.Path, and none of them compares the two. LoadCustomPhysicsFrom is the most exposed, because its path is whatever the caller picks and nothing stops that from being the official folder. The configured custom directory can coincide with it too. The base helpers then receive one folder in two roles, and they probably go through it twice, queueing the same ".col" files again. Other code polls IsPhysicsForModelLoaded by part name, so redundant loading is worth avoiding.

The cause sits in the arguments, so I fix it where they are chosen. The helpers already have to accept a null official directory, since the binding is optional and ?.Path yields null when it is absent. Passing null when both paths name the same folder therefore reuses an existing case. Skipping the load altogether would be wrong, because the caller did ask for that folder to be read. I keep it as the source and drop only the second role. Deduplicating inside the generic base would also touch the other physics services, which is more than this needs.

The comparison cannot be plain string equality. Suppose the official path is C:\Data\official and the caller passes C:/Data/official/ on Windows. Today the helper gets both strings. With the new lines, both normalise to C:\Data\official, they match, and the official argument becomes null. If the caller passes C:\Mine instead, the paths differ and the official argument is still C:\Data\official, exactly as now. The original strings are what get passed on; the normalised forms serve only the comparison.

I considered Path.GetFullPath, but it can throw on malformed input and depends on the working directory, which would introduce exceptions from a mere comparison. Unifying separators and trimming the trailing ones cannot fail on a non-empty string. The price is that relative paths, ".." segments and links to the same folder go unrecognised and behave as they do today. Ignoring case suits the usual desktop file systems; on a case-sensitive one, two folders differing only in case would be taken for one, and I accept that as very unlikely. A null or empty path on either side skips the comparison and leaves the official value untouched.

Initialize follows the same rule so that the path map and the loading agree on which directories are in play. What still has to be checked is whether the base helpers treat files from the official argument differently from source files, because a shared folder now counts purely as the source. Tests should pin down the arguments: an identical path, one with a trailing slash and one differing in case each give a null official directory, while a distinct path keeps it and an absent binding stays null.

@@ -3,8 +3,11 @@
  * builds three ColliderDatabase instances that share one PhysicsFileReaderQueue, one each for
  * default, custom and loaded-file colliders. Each loading entry point passes the collider
  * extension, a source directory and the official collider directory to the base class helpers. The
- * official directory is an optional binding, so it may be absent.
+ * official directory is an optional binding, so it may be absent. It is also left out when it is
+ * the source directory itself, so that one folder is never handed over in both roles.
  */
+using System;
+using IOPath = System.IO.Path;
 using Studio.Application.Configuration.Path;
 using Studio.Application.Utility;
 using Studio.Connectivity;
@@ -50,9 +53,7 @@
         
         public override void LoadCustomPhysics()
         {
-            // ?.Path passes null as the official directory when no official collider directory was
-            // injected.
-            LoadPhysicsFromPath(k_ColliderExtensionName, _customColliderDirectory.Path, _officialColliderDirectory?.Path);
+            LoadPhysicsFromPath(k_ColliderExtensionName, _customColliderDirectory.Path, GetOfficialDirectoryFor(_customColliderDirectory.Path));
         }
 
         /// <summary>
@@ -61,12 +62,36 @@
         /// </summary>
         public override void LoadCustomPhysicsFrom(string path)
         {
-            LoadPhysicsFromPath(k_ColliderExtensionName, path, _officialColliderDirectory?.Path);
+            LoadPhysicsFromPath(k_ColliderExtensionName, path, GetOfficialDirectoryFor(path));
         }
         
         public override void Initialize()
         {
-            InitializeModelIdToPathMap(ColliderDirectoryName, k_ColliderExtensionName, _customColliderDirectory.Path, _officialColliderDirectory?.Path);
+            InitializeModelIdToPathMap(ColliderDirectoryName, k_ColliderExtensionName, _customColliderDirectory.Path, GetOfficialDirectoryFor(_customColliderDirectory.Path));
+        }
+
+        /// <summary>
+        /// Official directory to pass along with the given source directory. Null when no official
+        /// collider directory was injected, or when the source directory is that same folder.
+        /// </summary>
+        private string GetOfficialDirectoryFor(string sourceDirectory)
+        {
+            var officialDirectory = _officialColliderDirectory?.Path;
+            if (string.IsNullOrEmpty(officialDirectory) || string.IsNullOrEmpty(sourceDirectory))
+            {
+                return officialDirectory;
+            }
+
+            var isSameDirectory = string.Equals(NormalizeForComparison(sourceDirectory),
+                NormalizeForComparison(officialDirectory), StringComparison.OrdinalIgnoreCase);
+            return isSameDirectory ? null : officialDirectory;
+        }
+
+        // Works on the text only, so a malformed path does not throw here.
+        private static string NormalizeForComparison(string directory)
+        {
+            return directory.Replace(IOPath.AltDirectorySeparatorChar, IOPath.DirectorySeparatorChar)
+                .TrimEnd(IOPath.DirectorySeparatorChar);
         }
     }
 }
